Turning off the seat feature in a brand feature file does not hide the seat sub-pages. While Seat is false, Actuators, Functions, CombinedFunctions, FunctionsOrder, Restrictions, FallbackRestrictions, AngleRestrictions, FallbackAngleRestrictions, Mapping, SeatPresets, Save and Delete still report true. Their pages and buttons stay available for a feature the brand has switched off.

When Seat is false, every seat sub-component should report itself unavailable. When Seat changes at runtime, listeners of those sub-components should be told, so the UI follows without each one being switched off separately. Each sub-switch keeps its own stored value.

The class is a bag of availability switches filled from a brand feature file. Every switch except CloudOnline starts true, so a brand only lists what it turns off. It implements both IFeatureComponents and ISeatFeatureComponents. The seat-related switches are Actuators, Functions, CombinedFunctions, FunctionsOrder, Restrictions, FallbackRestrictions, AngleRestrictions, FallbackAngleRestrictions, Mapping, SeatPresets, Save and Delete. Each is a plain getter over its own field, with a SetProperty setter.

The problem is that nothing ties these switches to Seat. The class summary says false means the feature page is hidden or disabled. Yet a brand that writes only Seat = false leaves all twelve sub-switches at their initial true. Take a brand file containing just Seat = false. Today Seat reads false, but Actuators, Mapping, Save and the rest read true. Anything driven by the sub-switches therefore still offers seat pages and save/delete buttons for a feature the brand has disabled. The only workaround is to repeat false for every sub-switch in every brand file. That defeats the "only list what you turn off" convention stated in the field comments.

FeaturesViewModel reacts to PropertyChanged for exactly these twelve names and never to Seat in that chain. So there are two gaps, not one. The sub-switch values are wrong while Seat is off. And a runtime change of Seat raises only "Seat", so that view model never re-reads the sub-switches.

My fix is to make each seat sub-switch getter return the logical AND of Seat and its own field, for example `_Seat && _actuators`. The setters stay as they are, writing only their own field, so a brand's explicit choice for a sub-feature is kept. When Seat comes back on, each sub-switch again shows whatever its own field holds. I prefer this to having the Seat setter overwrite the twelve fields with false. Overwriting would lose the brand's individual settings and would make the outcome depend on the order in which a deserializer assigns properties. If Seat were assigned before Actuators, a later Actuators = true would undo the cascade. Gating in the getter avoids all of that.

For notification, the Seat setter needs to raise PropertyChanged for every dependent name whenever SetProperty reports a real change. I keep the twelve names in one static readonly array built with nameof. The list then sits in one place and stays refactor-safe. The setter loops over it with RaisePropertyChanged from BindableBase, the same base class whose SetProperty the file already uses. I considered an Action-taking SetProperty overload, but a plain `if (SetProperty(...))` is clearer and needs nothing beyond what the file already relies on. The Seat property becomes a multi-line block. I keep its getter and the doc comments in the existing style.

AngleRestrictions and FallbackAngleRestrictions sit oddly inside the Private Fields region. They need the same gating, so I change them where they stand and do not move them. Moving them would add churn without changing behaviour. The static array goes right after the last field, next to those two properties. Their summaries and those of the other ten sub-switches gain a sentence saying they read false while Seat is false, so the docs match the getters. The class summary gets the same rule, because it is where brand authors learn what the switches mean.

Take a brand file with Seat = true and Actuators = false. Both today and after the change, Actuators reads false and Functions reads true, so brands that already switch sub-features off individually are unaffected. Now take Seat = false alone. Today Actuators and Mapping read true. After the change both read false, while their fields still hold true. Next, set Seat from false to true at runtime. Today one PropertyChanged for "Seat" is raised. After the change, thirteen are raised: Seat plus the twelve dependents. FeaturesViewModel's existing handlers then see each name and re-read a true value. Setting Seat to the value it already has raises nothing, because SetProperty returns false.

There are a few edge cases. Setting a sub-switch while Seat is false still raises PropertyChanged for that name when its field changes, even though the effective value stays false. Listeners just re-read false, which is harmless. The other non-seat switches, such as CanConnect, MenuTree, Mio and CloudOnline, are untouched, and none of them are gated. If the object is ever serialized back out, the gated getters would write false for the sub-switches while Seat is off. Reloading that output still gives every seat sub-switch as false, because Seat is false too. The stored format itself, meaning the property names and types, does not change. Brand files are probably only read into this class, but that still has to be checked.

Names and signatures stay the same. The uses that construct the class and compare against nameof of its properties keep compiling and get the same property names. The only behaviour a caller notices is the combined value while Seat is false, plus the extra notifications when Seat flips. Both are what the task asks for.

A test should pin down four things. With only Seat = false, all twelve sub-switches read false. With Seat = true and one sub-switch false, only that one reads false. Toggling Seat false then true restores each sub-switch's own value. And a Seat change raises PropertyChanged once for Seat and once for each of the twelve names, while setting Seat to its current value raises none. Another case should check that assigning properties in either order, sub-switch before Seat or after, gives the same readings.

@@ -4,7 +4,8 @@
 
 namespace DORRIFEN.Models.Features.MainWindow
 {
-    /// <summary>FeatureComponentsAvailability set from brand feature file. false- feature page hidden/disabled. true- Feature component available</summary>
+    /// <summary>FeatureComponentsAvailability set from brand feature file. false- feature page hidden/disabled. true- Feature component available.
+    /// Seat sub-components are only available while <see cref="Seat"/> is true.</summary>
     public class FeatureComponentsAvailability : BindableBase, IFeatureComponents, ISeatFeatureComponents
     {
         #region Private Fields
@@ -47,11 +48,21 @@
         private bool _seatPresets = true;
         private bool _SystemInfo = true; 
 
-        /// <summary>Gets or sets available angle restrictions summary navigation buttons.</summary>
-        public bool AngleRestrictions { get { return _angleRestrictions; } set { SetProperty(ref _angleRestrictions, value); } }
-
-        /// <summary>Gets or sets available fallback restrictions summary navigation buttons.</summary>
-        public bool FallbackAngleRestrictions { get { return _fallbackAngleRestrictions; } set { SetProperty(ref _fallbackAngleRestrictions, value); } }
+        /// <summary>
+        /// Seat sub-components whose availability also depends on <see cref="Seat"/>.
+        /// </summary>
+        private static readonly string[] SeatComponentProperties =
+        {
+            nameof(Actuators), nameof(Functions), nameof(CombinedFunctions), nameof(FunctionsOrder),
+            nameof(Restrictions), nameof(FallbackRestrictions), nameof(AngleRestrictions), nameof(FallbackAngleRestrictions),
+            nameof(Mapping), nameof(SeatPresets), nameof(Save), nameof(Delete)
+        };
+
+        /// <summary>Gets or sets available angle restrictions summary navigation buttons. Reads false while [seat] is false.</summary>
+        public bool AngleRestrictions { get { return _Seat && _angleRestrictions; } set { SetProperty(ref _angleRestrictions, value); } }
+
+        /// <summary>Gets or sets available fallback restrictions summary navigation buttons. Reads false while [seat] is false.</summary>
+        public bool FallbackAngleRestrictions { get { return _Seat && _fallbackAngleRestrictions; } set { SetProperty(ref _fallbackAngleRestrictions, value); } }
 
         #endregion Private Fields
 
@@ -84,9 +95,22 @@
         /// <value> <c>true</c> if [menu tree]; otherwise, <c>false</c>. </value>
         public bool MenuTree { get { return _MenuTree; } set { SetProperty(ref _MenuTree, value); } }
 
-        /// <summary> Gets or sets a value indicating whether [seat]. </summary>
+        /// <summary> Gets or sets a value indicating whether [seat]. Changing it also notifies all seat sub-components. </summary>
         /// <value> <c>true</c> if [seat]; otherwise, <c>false</c>. </value>
-        public bool Seat { get { return _Seat; } set { SetProperty(ref _Seat, value); } }
+        public bool Seat
+        {
+            get { return _Seat; }
+            set
+            {
+                if (SetProperty(ref _Seat, value))
+                {
+                    foreach (string propertyName in SeatComponentProperties)
+                    {
+                        RaisePropertyChanged(propertyName);
+                    }
+                }
+            }
+        }
 
         /// <summary> Gets or sets a value indicating whether [mio]. </summary>
         /// <value> <c>true</c> if [mio]; otherwise, <c>false</c>. </value>
@@ -136,45 +160,45 @@
         /// <value> <c>true</c> if [chat]; otherwise, <c>false</c>. </value>
         public bool Chat { get { return _Chat; } set { SetProperty(ref _Chat, value); } }
 
-        /// <summary>Gets or sets a value indicating whether [actuators].</summary>
-        /// <value> <c> true </c> if [actuators]; otherwise, <c> false </c> . </value>
-        public bool Actuators { get => _actuators; set => SetProperty(ref _actuators, value); }
-
-        /// <summary>Gets or sets a value indicating whether [functions]</summary>
-        /// <value> <c> true </c> if [functions]; otherwise, <c> false </c> . </value>
-        public bool Functions { get => _functions; set => SetProperty(ref _functions, value); }
-
-        /// <summary>Gets or sets a value indicating whether [combined functions].</summary>
-        /// <value> <c> true </c> if [combinedfunctions]; otherwise, <c> false </c> . </value>
-        public bool CombinedFunctions { get => _combinedFunctions; set => SetProperty(ref _combinedFunctions, value); }
-
-        /// <summary>Gets or sets a value indicating whether [functions order] .</summary>
-        /// <value> <c> true </c> if [functions order]; otherwise, <c> false </c> . </value>
-        public bool FunctionsOrder { get => _functionsOrder; set => SetProperty(ref _functionsOrder, value); }
-
-        /// <summary>Gets or sets a value indicating whether [restrictions]. </summary>
-        /// <value> <c> true </c> if [retrictions]; otherwise, <c> false </c> . </value>
-        public bool Restrictions { get => _restrictions; set => SetProperty(ref _restrictions, value); }
-
-        /// <summary>Gets or sets a value indicating whether [fallback restrictions]. </summary>
-        /// <value> <c> true </c> if [fallback retrictions]; otherwise, <c> false </c> . </value>
-        public bool FallbackRestrictions { get => _fallbackRestrictions; set => SetProperty(ref _fallbackRestrictions, value); }
-
-        /// <summary>Gets or sets a value indicating whether [mapping].</summary>
-        /// <value> <c> true </c> if [mapping]; otherwise, <c> false </c> . </value>
-        public bool Mapping { get => _mapping; set => SetProperty(ref _mapping, value); }
-
-        /// <summary>Gets or sets a value indicating whether [seat presets]. </summary>
-        /// <value> <c> true </c> if [seat presets]; otherwise, <c> false </c> . </value>
-        public bool SeatPresets { get => _seatPresets; set => SetProperty(ref _seatPresets, value); }
-
-        /// <summary>Gets or sets a value indicating whether  [save] is enabled.</summary>
-        /// <value> <c> true </c> if  [save]; otherwise, <c> false </c> . </value>
-        public bool Save { get => _save; set => SetProperty(ref _save, value); }
-
-        /// <summary>Gets or sets a value indicating whether [delete] is enabled. </summary>
-        /// <value> <c> true </c> if [delete]; otherwise, <c> false </c> . </value>
-        public bool Delete { get => _delete; set => SetProperty(ref _delete, value); }
+        /// <summary>Gets or sets a value indicating whether [actuators]. Reads false while [seat] is false.</summary>
+        /// <value> <c> true </c> if [seat] and [actuators]; otherwise, <c> false </c> . </value>
+        public bool Actuators { get => _Seat && _actuators; set => SetProperty(ref _actuators, value); }
+
+        /// <summary>Gets or sets a value indicating whether [functions]. Reads false while [seat] is false.</summary>
+        /// <value> <c> true </c> if [seat] and [functions]; otherwise, <c> false </c> . </value>
+        public bool Functions { get => _Seat && _functions; set => SetProperty(ref _functions, value); }
+
+        /// <summary>Gets or sets a value indicating whether [combined functions]. Reads false while [seat] is false.</summary>
+        /// <value> <c> true </c> if [seat] and [combinedfunctions]; otherwise, <c> false </c> . </value>
+        public bool CombinedFunctions { get => _Seat && _combinedFunctions; set => SetProperty(ref _combinedFunctions, value); }
+
+        /// <summary>Gets or sets a value indicating whether [functions order]. Reads false while [seat] is false.</summary>
+        /// <value> <c> true </c> if [seat] and [functions order]; otherwise, <c> false </c> . </value>
+        public bool FunctionsOrder { get => _Seat && _functionsOrder; set => SetProperty(ref _functionsOrder, value); }
+
+        /// <summary>Gets or sets a value indicating whether [restrictions]. Reads false while [seat] is false.</summary>
+        /// <value> <c> true </c> if [seat] and [retrictions]; otherwise, <c> false </c> . </value>
+        public bool Restrictions { get => _Seat && _restrictions; set => SetProperty(ref _restrictions, value); }
+
+        /// <summary>Gets or sets a value indicating whether [fallback restrictions]. Reads false while [seat] is false.</summary>
+        /// <value> <c> true </c> if [seat] and [fallback retrictions]; otherwise, <c> false </c> . </value>
+        public bool FallbackRestrictions { get => _Seat && _fallbackRestrictions; set => SetProperty(ref _fallbackRestrictions, value); }
+
+        /// <summary>Gets or sets a value indicating whether [mapping]. Reads false while [seat] is false.</summary>
+        /// <value> <c> true </c> if [seat] and [mapping]; otherwise, <c> false </c> . </value>
+        public bool Mapping { get => _Seat && _mapping; set => SetProperty(ref _mapping, value); }
+
+        /// <summary>Gets or sets a value indicating whether [seat presets]. Reads false while [seat] is false.</summary>
+        /// <value> <c> true </c> if [seat] and [seat presets]; otherwise, <c> false </c> . </value>
+        public bool SeatPresets { get => _Seat && _seatPresets; set => SetProperty(ref _seatPresets, value); }
+
+        /// <summary>Gets or sets a value indicating whether  [save] is enabled. Reads false while [seat] is false.</summary>
+        /// <value> <c> true </c> if [seat] and [save]; otherwise, <c> false </c> . </value>
+        public bool Save { get => _Seat && _save; set => SetProperty(ref _save, value); }
+
+        /// <summary>Gets or sets a value indicating whether [delete] is enabled. Reads false while [seat] is false.</summary>
+        /// <value> <c> true </c> if [seat] and [delete]; otherwise, <c> false </c> . </value>
+        public bool Delete { get => _Seat && _delete; set => SetProperty(ref _delete, value); }
 
         #endregion Public Properties
     }
